Reading an accounts list always fails when the "accounts" property is missing or null, even for callers that would rather treat such a response as "no accounts". Offer an opt-in converter setting that reads these cases as an empty list. The default behaviour stays strict.

Today `Read` leaves the `accounts` option unset whenever the key is absent. It also leaves it unset when the value is a JSON null, because the `case "accounts"` branch skips null tokens. After the loop, `!accounts.IsSet` then throws an ArgumentException. So both `{}` and `{"accounts":null}` end in "Property is required for class AccountList." The strictness suits the schema, but a caller talking to a server that drops the key when nothing exists has no way to get an empty result. The only option is to catch ArgumentException around deserialization. That is clumsy, and it also swallows real failures.

I want a switch on the converter itself, because that is where the required-property check lives. I will make it a settable `TreatMissingAccountsAsEmpty` property that defaults to false, rather than a constructor parameter. That way the implicit parameterless constructor keeps working for the `[JsonConverter]` attribute and for the plain `new AccountListJsonConverter()` registration in the host configuration. A caller who wants the lenient form adds a configured instance to its options, for example `new AccountListJsonConverter { TreatMissingAccountsAsEmpty = true }`. Converters in the options take precedence over the type attribute. Changing the `AccountList` constructor to accept null would be the wrong place, since the model does not know how it was read.

The new check sits just before the existing two throws and covers both the unset option and a null `accounts.Value`. The second case should not arise in practice, given that null tokens are skipped, but guarding it costs nothing. With the flag off, every path reaches the same throws with the same messages. Write is untouched, so an empty list still serializes as `"accounts":[]`, and a null `Accounts` still throws. One comment in `Read` claims that missing or null input always fails, so it needs to mention the exception.

Examples: with the default converter, `{}` and `{"accounts":null}` still throw ArgumentException. With the flag on, both return an AccountList whose Accounts is an empty list. `{"accounts":[]}` gives an empty list either way. Tests should pin those three inputs under both settings. They should also check that the flag does not make `{"Accounts":[...]}` match, since name matching stays case-sensitive.

@@ -49,6 +49,12 @@
     public class AccountListJsonConverter : JsonConverter<AccountList>
     {
         /// <summary>
+        /// When true, a missing or null "accounts" property is read as an empty list instead of
+        /// throwing. Defaults to false, which keeps the property strictly required.
+        /// </summary>
+        public bool TreatMissingAccountsAsEmpty { get; set; }
+
+        /// <summary>
         /// Deserializes json to <see cref="AccountList" />
         /// </summary>
         /// <param name="utf8JsonReader"></param>
@@ -90,7 +96,8 @@
                     {
                         case "accounts":
                             // A JSON null leaves the option unset, so {"accounts":null} fails
-                            // below as a missing property rather than a null one; with duplicate
+                            // below as a missing property rather than a null one (or reads as an
+                            // empty list when TreatMissingAccountsAsEmpty is set); with duplicate
                             // keys the last non-null list wins.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 accounts = new Option<List<Account>?>(JsonSerializer.Deserialize<List<Account>>(ref utf8JsonReader, jsonSerializerOptions));
@@ -100,6 +107,10 @@
                     }
                 }
             }
+
+            // With TreatMissingAccountsAsEmpty set, a missing or null list becomes an empty one.
+            if (TreatMissingAccountsAsEmpty && (!accounts.IsSet || accounts.Value == null))
+                return new AccountList(new List<Account>());
 
             // A default Option is read here as not set, so an object without the key throws
             // ArgumentException rather than JsonException.
